The 3G commands let a screen connect, cancel and disconnect, but offer nothing for recovering a link that has gone bad. A screen has to run Disconnect3G and then Connect3G itself, with no way to say that the two belong together. Nor is there a command asking for the attached devices to be looked up again after a modem is plugged in. Please offer RefreshDevices, Reconnect3G and Reconnect3GIfConnected for binding, the last meant to leave a closed connection closed. Only the commands are needed here; their handlers are registered separately. Existing commands must keep working as they do.

The class offers commands as static properties with a private setter, filled in by the static constructor. The connection side consists of Connect3G, Cancel3G, Disconnect3G and Disconnect3GIfConnected. Each one names a single step. Recovery is not a single step: a link that is nominally up but no longer useful has to be taken down and brought up again, and there is no member that expresses that intent.

A screen can run Disconnect3G and then Connect3G, but that puts the sequencing in the wrong place. ICommand.Execute returns nothing, so the screen learns neither whether the disconnect has finished nor whether it worked. If the handler does its work in the background, which is probable for a modem, the connect request can arrive while the old link is still closing. A command of its own gives the handler the whole request, and the handler is the one place that can wait between the two halves.

I considered a helper method here that executes the two existing commands in order. It would be shorter for callers but would keep exactly the same race, and it could not be bound from XAML as a command. Passing a parameter to Connect3G to mean "reconnect" is the other option. A handler that does not know about the parameter would treat it as an ordinary connect, so the request would be silently misread. Separate members avoid both problems and match the way the class already works.

Disconnect3GIfConnected sits beside Disconnect3G, so the class already separates an unconditional request from one that depends on the current state. Reconnecting needs the same distinction, and here it matters more. Reconnect3G is for a user pressing a button who wants a connection at the end, whatever the state was before. Reconnect3GIfConnected suits something like applying changed settings: if the user has closed the link, it should stay closed. Folding both into one command would force every screen to check the state first. I write this contract into the comments, because nothing in the types can carry it.

The device side has a matching gap. SelectDevice chooses a device, but a modem that is unplugged and plugged back in, or attached after a screen has opened, has to be found before it can be chosen. RefreshDevices expresses that request and nothing more; its comment says that selecting remains the job of SelectDevice, so a handler author is not tempted to change the selection as a side effect. It belongs with the reconnect commands because replugging the modem is a likely first step in getting a bad link back.

Each new property also needs its assignment in the static constructor. Forgetting one would compile and be easy to miss: the property would stay null, and a WPF button whose Command is null remains enabled and does nothing when clicked. The new assignments use the same parameterless ExRoutedCommand as their neighbours, so the new commands should route like the rest. Until a handler is registered they have no work to do, and a bound button will probably appear disabled, as an unhandled routed command normally does. The handlers still have to be written where the device and connection logic lives.

Take a button that binds its Command to Connection3G.Reconnect3G through x:Static. At present the member does not exist, so the reference cannot be resolved. With the new property it resolves to a non-null ExRoutedCommand, and a second button bound the same way receives the same object. A button bound to Connect3G still gets the instance that its own assignment creates, and Disconnect3GIfConnected is likewise still created by its own assignment.

A test should read each of the three new members and assert that it is non-null and that two reads return the same reference. It should also assert that Reconnect3G, Reconnect3GIfConnected, Connect3G and Disconnect3G are four different objects, since sharing one would fire the wrong handler. Whether reconnecting really waits for the disconnect, and whether the conditional form leaves a closed link alone, can only be tested with the handlers.

@@ -24,6 +24,18 @@
             private set;
         }
         /// <summary>
+        /// Looks for the attached devices again.
+        /// </summary>
+        /// <remarks>
+        /// Lets a screen offer a device that was plugged in after the screen was opened. The
+        /// choice itself is still made with <see cref="SelectDevice"/>.
+        /// </remarks>
+        public static ICommand RefreshDevices
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Fully installs the device.
         /// </summary>
         public static ICommand FullInstallDevice
@@ -36,6 +48,19 @@
         /// </summary>
         public static ICommand Connect3G
        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Reconnects the 3G: drops the current connection, if there is one, and connects again.
+        /// </summary>
+        /// <remarks>
+        /// The handler receives the whole request, so it can wait for the disconnect to finish
+        /// before it connects. A screen that executes <see cref="Disconnect3G"/> and then
+        /// <see cref="Connect3G"/> has no such guarantee.
+        /// </remarks>
+        public static ICommand Reconnect3G
+        {
             get;
             private set;
         }
@@ -59,6 +84,19 @@
         /// Disconnects the 3G if connected.
         /// </summary>
         public static ICommand Disconnect3GIfConnected
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Reconnects the 3G if connected, and leaves it disconnected otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Meant for cases such as applying changed settings, which must not bring up a
+        /// connection that the user has closed. Use <see cref="Reconnect3G"/> to end up
+        /// connected in either case.
+        /// </remarks>
+        public static ICommand Reconnect3GIfConnected
         {
             get;
             private set;
@@ -94,6 +132,9 @@
             Disconnect3G = new ExRoutedCommand();
             Cancel3G = new ExRoutedCommand();
             Disconnect3GIfConnected = new ExRoutedCommand();
+            Reconnect3G = new ExRoutedCommand();
+            Reconnect3GIfConnected = new ExRoutedCommand();
+            RefreshDevices = new ExRoutedCommand();
             SelectDevice = new ExRoutedCommand();
             SwitchAutoConnectMode = new ExRoutedCommand();
             SwitchWifiAccessMode = new ExRoutedCommand();
